While an item is being edited, nothing shows which fields already differ from the values the edit began with. The inputs are spread over several tabs, so a slip on one tab goes unnoticed until it is written, and the only way back is to cancel everything.

Changed fields should stand out during an edit, and each tab should show how many it holds. Hovering over a changed field's caption should show its starting value, and double-clicking the caption should put that one value back. Browsing should show no marks. The item name is out of scope.

The header comment describes the editing cycle: Edit mode makes the write and cancel buttons active, writing goes through a validated copy, and a copied item disappears again if its edit is cancelled. Between start and finish there is no feedback about individual fields. `AddField` puts a caption and an input on the parent, remembers non-string text boxes in `_numberBoxes`, and hands everything to `register`. Nothing there watches the input for changes or remembers what it showed at the start.

That matters because these are machining values. Someone who opens an item to change one number and brushes a check box on another tab sees nothing unusual before writing. If they do suspect a slip, they have to cancel, lose the intended changes too, and begin again.

The information needed is already on the form. `DataToForm` calls `LoadControls(data)`, and at that moment every input shows the stored value. If I keep what each input showed then, any later difference is exactly what the user has altered, and the kept value is also what a single-field restore needs.

An alternative is to compare against the item through the `get` delegate that `AddField` receives. I decide against it. Turning a property value into what the control shows is the control map's work, so I would have to repeat its formatting for doubles and coordinates, and any mismatch would mark untouched fields. Reading the control both times compares like with like: `Checked` for a check box, `SelectedItem` for a combo, `Text` for everything else.

`AddField` is the right place to start watching because each input passes through it once, along with its caption. `TrackField` goes in just before `register`. If `register` then fills a combo's items, the handler may fire, but `UpdateFieldMark` returns unless the mode is Edit, so filling and ordinary browsing never mark anything.

The starting values are taken in two places by the same method, `ResetFieldMarks`. In `FormModeChanged` it runs right after `browse` is worked out, before the name combo is touched and before anything later in the method can disturb an input. Entering Edit therefore starts from what is on screen, and returning to Browse clears every mark, whether the edit was written or cancelled. In `DataToForm` it runs straight after `LoadControls`. That covers an item loaded while the form is still in Edit, which could happen if a page hands over a new list mid-edit: without it, the new item's fields would be judged against the old item's values.

Take a text box that shows 10 when the edit begins, on a tab titled Geometry. Today, typing 12 changes the box and nothing else. With the change, `ReadInput` gives "12" against a start value of "10", so the caption turns `Color.Firebrick`, its tooltip reads ← "10", and the tab title becomes "Geometry (1)". Typing 10 again, or double-clicking the caption, makes the two equal, and the colour, tooltip and count all go.

The comparison is on text, so "10.0" against "10" counts as changed even though both parse to the same double. I accept that. The user did touch the field, and the mark only informs; it blocks nothing. Parsing would need rules per value type, and half-typed input such as "1e" would need a rule of its own.

The count goes in the tab title because the caption colour alone only helps on the tab in front. `UpdatePageTitle` saves the plain title when a page gets its first mark and drops it once the count is back to zero. Pages without changes never have their text touched, and a title set elsewhere between edits is not overwritten with a stale one. I avoid an asterisk as the marker, since in this control it probably reads as the current item already.

Inputs that sit beside the name combo rather than on a tab have no page. `TrackField` gets `parent.Parent as TabPage`, which gives null for them, and `SetFieldMark` then skips the title while still colouring the caption. The name is not a generated input and keeps its own handling, so it stays unmarked. A copied item starts with no marks, because its baseline is the copied values.

Restoring sets the control and lets its own change event do the rest, which keeps a single path for clearing a mark. It also means that anything else listening to that input reacts as if the user had made the choice. On the path page the method combo triggers `UpdateAttributeDrivenVisibility` when its selection changes, so putting the old method back brings the matching fields back with it. `RestoreStartValue` does nothing for an unmarked field, so a double-click while browsing is harmless.

A field can be changed and then hidden by a later change of method or shape. It still counts on its tab. The control keeps the altered value and it is probably still written with the rest, so leaving it out of the count would hide exactly the kind of slip this is meant to reveal.

The tooltip uses an arrow and the quoted value instead of a sentence, so it needs no new localized string. For a combo it goes through `GetItemText`, so the tooltip shows the same wording as the list. `ToolTip` is a component that no container owns here, so I override `Dispose(bool)` to release it after the base class has finished. Setting the caption's `ForeColor` to `Color.Empty` returns it to the colour inherited from its parent, which is what a caption created in `AddField` starts with.

A test can derive a small page from this class and drive its inputs. It should pin down that a changed text box, check box and combo are each marked and counted, that returning to the starting value by hand or by double-click clears the mark and restores the exact tab title, that two changes on one tab show 2, and that both writing and cancelling leave no marks. Loading items in Browse should never mark anything. The pages built on this class need no change, since the signatures they use, `BuildFields`, `LoadControls` and the register callback, stay as they are.

@@ -4,7 +4,8 @@
  * read-only and changing the combo loads the chosen item. In Edit mode the combo holds only the
  * edited item's name and the write and cancel buttons are active. Writing first applies the form
  * to a copy and validates it, then applies it to the real item. Copying appends a new item that is
- * removed again if its edit is cancelled.
+ * removed again if its edit is cancelled. During an edit, fields whose input differs from what it
+ * showed at the start are marked, and double-clicking a marked caption puts that one value back.
  */
 using System.Reflection;
 using ELVOVEX.Libs;
@@ -40,6 +41,31 @@
     /// them before any write.
     /// </summary>
     private readonly List<(TextBox Box, Type Type)> _numberBoxes = new();
+    /// <summary>
+    /// One generated input, its caption, and what the input showed when the edit began.
+    /// </summary>
+    private sealed class TrackedField
+    {
+        public readonly Control Input;
+        public readonly Label Caption;
+        /// <summary>The tab page holding the input; null for inputs beside the name combo.</summary>
+        public readonly TabPage? Page;
+        public object? StartValue;
+        public bool Changed;
+
+        public TrackedField(Control input, Label caption, TabPage? page)
+        {
+            Input = input;
+            Caption = caption;
+            Page = page;
+        }
+    }
+    private readonly List<TrackedField> _trackedFields = new();
+    /// <summary>
+    /// Titles of the tab pages that currently show a change count, as they were without it.
+    /// </summary>
+    private readonly Dictionary<TabPage, string> _plainTitles = new();
+    private readonly ToolTip _startValueTip = new ToolTip();
     private readonly Func<T, string> _getName;
     private readonly Action<T, string> _setName;
     private readonly Func<T, T> _copy;
@@ -98,6 +124,13 @@
         CbxName.SelectedIndexChanged += CbxName_SelectedIndexChanged;
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        // The tooltip belongs to no container, so it is released here.
+        if (disposing) _startValueTip.Dispose();
+    }
+
     private static Button NewButton(string name, Control parent, EventHandler click)
     {
         var b = new Button { Name = name, Text = name, Size = new Size(80, 32) };
@@ -204,6 +237,8 @@
         // Text boxes for non-string values (int, double, or other types read as x,y,z) are kept
         // for CheckNumbers.
         if (input is TextBox tb && t != typeof(string)) _numberBoxes.Add((tb, t));
+        // Inputs in a tab's table have the tab page as grandparent; those in PnlTop have none.
+        TrackField(input, caption, parent.Parent as TabPage);
         register(p, input, caption, get, set, t);
     }
 
@@ -263,6 +298,8 @@
         // The combo text shows the plain name, without the current-item marker.
         CbxName.Text = _getName(data);
         LoadControls(data);
+        // A newly loaded item is compared with its own values, not with those of the item before.
+        ResetFieldMarks();
         UpdateAttributeDrivenVisibility();
         // Read-only is applied after the visibility update, which may change enabled states, so
         // Browse stays locked.
@@ -324,6 +361,81 @@
         return _dataList!.Where((d, i) => i != exceptIndex && _getName(d) == name).Any();
     }
 
+    //=== 変更項目の表示 ===
+
+    /// <summary>
+    /// Watches one generated input. Double-clicking its caption puts the starting value back.
+    /// </summary>
+    private void TrackField(Control input, Label caption, TabPage? page)
+    {
+        var field = new TrackedField(input, caption, page);
+        _trackedFields.Add(field);
+        if (input is CheckBox chk) chk.CheckedChanged += (s, e) => UpdateFieldMark(field);
+        else if (input is ComboBox cbx) cbx.SelectedIndexChanged += (s, e) => UpdateFieldMark(field);
+        else input.TextChanged += (s, e) => UpdateFieldMark(field);
+        caption.DoubleClick += (s, e) => RestoreStartValue(field);
+    }
+
+    /// <summary>What the input shows now: checked state, selected item or text.</summary>
+    private static object? ReadInput(Control input) =>
+        input is CheckBox chk ? chk.Checked
+        : input is ComboBox cbx ? cbx.SelectedItem
+        : input.Text;
+
+    /// <summary>Takes the shown values as starting values and clears all marks.</summary>
+    private void ResetFieldMarks()
+    {
+        foreach (var field in _trackedFields)
+        {
+            field.StartValue = ReadInput(field.Input);
+            SetFieldMark(field, false);
+        }
+    }
+
+    private void UpdateFieldMark(TrackedField field)
+    {
+        // Loading an item while browsing changes the inputs too, but that is not an edit.
+        if (FormMode != EnumFormMode.Edit) return;
+        SetFieldMark(field, !Equals(ReadInput(field.Input), field.StartValue));
+    }
+
+    private void SetFieldMark(TrackedField field, bool changed)
+    {
+        if (field.Changed == changed) return;
+        field.Changed = changed;
+        // Color.Empty makes the caption inherit its parent's color again.
+        field.Caption.ForeColor = changed ? Color.Firebrick : Color.Empty;
+        _startValueTip.SetToolTip(field.Caption, changed ? "← \"" + StartValueText(field) + "\"" : null);
+        if (field.Page != null) UpdatePageTitle(field.Page);
+    }
+
+    private static string? StartValueText(TrackedField field) =>
+        field.Input is ComboBox cbx ? cbx.GetItemText(field.StartValue) : field.StartValue?.ToString();
+
+    /// <summary>
+    /// Shows the number of changed fields after the tab title, such as "Geometry (2)", and the
+    /// plain title when there are none.
+    /// </summary>
+    private void UpdatePageTitle(TabPage page)
+    {
+        int count = _trackedFields.Count(f => f.Page == page && f.Changed);
+        // The plain title is kept only while a count is shown.
+        if (!_plainTitles.TryGetValue(page, out var title))
+            _plainTitles[page] = title = page.Text;
+        page.Text = count > 0 ? $"{title} ({count})" : title;
+        if (count == 0) _plainTitles.Remove(page);
+    }
+
+    private void RestoreStartValue(TrackedField field)
+    {
+        // Nothing is marked in Browse mode, so a double-click there does nothing.
+        if (!field.Changed) return;
+        // The input's own change event clears the mark.
+        if (field.Input is CheckBox chk) chk.Checked = (bool)field.StartValue!;
+        else if (field.Input is ComboBox cbx) cbx.SelectedItem = field.StartValue;
+        else field.Input.Text = (string)field.StartValue!;
+    }
+
     //=== モード ===
 
     public EnumFormMode FormMode
@@ -342,6 +454,9 @@
     private void FormModeChanged()
     {
         bool browse = FormMode == EnumFormMode.Browse;
+        // Entering Edit takes the shown values as the starting point; going back to Browse clears
+        // the marks.
+        ResetFieldMarks();
         CbxName.DropDownStyle = browse ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
         if (!browse) LimitCbxNameToEditingItem();
         else if (_dataList != null) RefreshNames();
